Holder names that end in a generational suffix are split wrongly. For "John Smith Jr." the card object reports the last name as "Jr." and invents a middle initial "S", and those values go to the vault for ACH credits. The name split should recognise common suffixes (Jr, Sr, II, III, IV, in any case, with or without a trailing period) at the end of the name on the account. It should leave them out of first name, middle initial and last name, and expose the suffix on its own so callers can send it where a gateway accepts one.

Today FirstName, MiddleInitial and LastName all come from one private helper, NameParts. It splits NameOnAccount on plain spaces with empty entries removed. FirstName takes the first word. MiddleInitial takes the first letter of the second word when there are three or more words. LastName takes the final word when there are at least two. Nothing looks at what the words are, so a suffix typed after the surname counts as an ordinary word.

That goes wrong exactly when the suffix is present. "John Smith Jr." splits into John, Smith and Jr. That is three words, so the properties give FirstName "John", MiddleInitial "S" and LastName "Jr.". "Mary Ann Lee III" gives FirstName "Mary", MiddleInitial "A" and LastName "III", and the real surname is lost. The ACH credit path passes FirstName, MiddleInitial and LastName straight into the virtual check call, so a bank sees a holder named "John S Jr.". That is the weakness to fix, and it belongs to this class's own job of turning the typed holder name into vault fields.

The fix belongs in NameParts, because all three name properties go through it. If the helper returns only the words before a recognised suffix, the three properties need no change to their logic. The same rules for counting words and picking the middle initial then apply to the real name. The alternative is to teach LastName alone to skip a suffix. That would still leave MiddleInitial treating "Smith" as a middle word in "John Smith Jr.", so it fixes only half the problem.

I also want the suffix itself to be readable, since some gateways take it as a separate field. I will add a read-only Suffix property that returns the suffix exactly as typed, for example "Jr.", or "" when there is none. To get both results from one split, I will give NameParts an overload with an out parameter for the suffix. The existing parameterless NameParts becomes a thin wrapper, so the three existing properties keep their bodies word for word. Suffix is computed, not stored. The class is [Serializable] and lives in the session between the redirect and the response, so adding a backing field would change what gets stored there. A computed property adds nothing to that. The list of recognised suffixes will be a static readonly array, and static fields are not serialized either.

Matching ignores case and any trailing periods. The word is trimmed of '.', upper-cased with the invariant culture, and looked up in a table of JR, SR, II, III and IV. I leave out "V" on purpose. A lone V at the end of a name is at least as likely to be an initial or a short surname as a fifth-generation marker, and stripping it wrongly would do more harm than leaving the odd "V" in place. The table stays short and obvious, so a maintainer can extend it later.

The main edge case is a name that is only a given name and a suffix-like word, such as "John Jr" or a surname that happens to be "Sr". I will split off a suffix only when at least two words would remain before it. With two words, "John Jr" keeps its current result of FirstName "John" and LastName "Jr". A single-word name is also unaffected, so the existing rule that one word is a first name only still holds.

Commas need care too. People often type "Smith, Jr.", which the space split turns into "Smith," and "Jr.". Once the suffix is gone, "Smith," would become the last name with a stray comma. When a suffix is split off, I will trim trailing commas from the word that becomes the last one. If that word is nothing but commas, as in "John , Jr.", trimming would leave an empty last name. In that case I will not split at all, and the name is handled exactly as today. The trim happens only when a suffix was found, so a name without a suffix keeps any comma it had, as it does now.

Some things do not change. The split still uses plain spaces only, so tabs stay inside a word, and a null NameOnAccount still gives an empty array and "" for every part, including Suffix. The four-word behaviour also stays: the third word is still never used, but the count now excludes a suffix. So "Ann B C Lee Jr" gives FirstName "Ann", MiddleInitial "B", LastName "Lee" and Suffix "Jr".

The comments need updating along with the code. The summary over the name parts describes only first, middle initial and last word, so it should mention that a trailing suffix is set aside. The MiddleInitial comment speaks of three or more words, and the LastName comment of four words. Both should say the words are counted before any suffix. The NameParts comment about tabs and null stays true and stays in place.

To see the before and after, take "John Smith Jr.". Today it gives "John", "S" and "Jr.". Afterwards it gives "John", "" and "Smith", and Suffix is "Jr.". Take "Mary Ann Lee, III". Today it gives "Mary", "A" and "III". Afterwards it gives "Mary", "A" and "Lee", with Suffix "III". "Ann B Lee" gives "Ann", "B" and "Lee" before and after, with Suffix "".

Callers that only set NameOnAccount, or that read FirstName, MiddleInitial and LastName, keep compiling unchanged. Their results differ only for names ending in a recognised suffix, which is the point of the change. The ACH credit call will then send the real surname. It passes an empty string right after LastName, which is probably a suffix slot, but wiring Suffix into it is a change for that gateway's code, not for this class.

A test should pin down the cases above. It should cover "John Smith Jr." and "Mary Ann Lee, III" for all four properties, and lower-case "jr" without a period. It should check that "John Jr" still reports "Jr" as the last name with an empty suffix. It should check that "John , Jr." falls back to the current split, and that a null name gives "" everywhere. It should also check that a name without a suffix, such as "Ann B Lee", is unaffected.

@@ -52,7 +52,10 @@
 			get { return ChargeAccountTypeID == (int)enmChargeAccountType.CHECKING || ChargeAccountTypeID == (int)enmChargeAccountType.SAVINGS; }
 		}
 
-		/// <summary>The parts of NameOnAccount: first word, initial of the middle word, last word.</summary>
+		/// <summary>
+		/// The parts of NameOnAccount: first word, initial of the middle word, last word. A trailing
+		/// generational suffix (see Suffix) is set aside first and is not part of any of them.
+		/// </summary>
 		public string FirstName
 		{
 			get { string[] a = NameParts(); return a.Length > 0 ? a[0] : ""; }
@@ -60,20 +63,33 @@
 
 		public string MiddleInitial
 		{
-			// Needs three or more words; a two-word name gives no initial. For example, "Ann B
-			// Lee" gives "B". Empty entries are removed, so a[1] is never empty here.
+			// Needs three or more words before any suffix; a two-word name gives no initial. For
+			// example, "Ann B Lee" gives "B", and "John Smith Jr." gives "". Empty entries are
+			// removed, so a[1] is never empty here.
 			get { string[] a = NameParts(); return a.Length > 2 ? a[1].Substring(0, 1) : ""; }
 		}
 
 		public string LastName
 		{
 			// A single word counts as a first name only, and LastName stays "". With four words
-			// the third one is never used.
+			// before any suffix the third one is never used. "John Smith Jr." gives "Smith".
 			get { string[] a = NameParts(); return a.Length > 1 ? a[a.Length - 1] : ""; }
+		}
+
+		/// <summary>
+		/// Generational suffix at the end of NameOnAccount (for example "Jr." in "John Smith Jr."),
+		/// as typed; "" when there is none. It is left out of FirstName, MiddleInitial and LastName.
+		/// </summary>
+		public string Suffix
+		{
+			get { string sSuffix; NameParts(out sSuffix); return sSuffix; }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>Suffixes recognised at the end of NameOnAccount, upper case, without a period.</summary>
+		private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
 		public void SetResults(int iResultCode, string sResultMessage)
 		{
 			ResultCode = iResultCode;
@@ -100,9 +116,35 @@
 
 		private string[] NameParts()
 		{
+			string sSuffix;
+			return NameParts(out sSuffix);
+		}
+
+		private string[] NameParts(out string sSuffix)
+		{
 			// Splits on plain spaces only, so tabs stay inside a word. A null name gives an empty
-			// array, and the three name parts all return "".
-			return (NameOnAccount ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// array, and the three name parts and Suffix all return "".
+			string[] a = (NameOnAccount ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			sSuffix = "";
+			// A suffix is split off only when two words stay before it, so "John Jr" keeps "Jr" as
+			// its last name. "Smith, Jr." leaves "Smith,", so commas before the suffix are dropped;
+			// if nothing but commas would be left, the name is not split.
+			if (a.Length > 2 && IsNameSuffix(a[a.Length - 1]) && a[a.Length - 2].TrimEnd(',').Length > 0)
+			{
+				sSuffix = a[a.Length - 1];
+				string[] b = new string[a.Length - 1];
+				Array.Copy(a, b, b.Length);
+				b[b.Length - 1] = b[b.Length - 1].TrimEnd(',');
+				a = b;
+			}
+			return a;
+		}
+
+		private static bool IsNameSuffix(string sWord)
+		{
+			// Case and a trailing period do not matter: "Jr", "JR." and "jr." all match.
+			string s = sWord.TrimEnd('.').ToUpperInvariant();
+			return Array.IndexOf(NameSuffixes, s) >= 0;
 		}
 		#endregion
 	}
